Right justification of text is checked today only through one edge of the measured bounding box. The pixel test draws a single default-justified text, and the save-and-reopen test stores no right-justified one. Text could be measured as right-justified yet drawn as if it were not, or lose its justification in the file, and the suite would stay green. Please extend coverage so right-justified text is checked when it is measured, drawn, and saved and reopened. All existing checks on default-justified text and the other entities must stay in force.

Right justification touches three separate things: the box a text reports, the pixels it puts on a bitmap, and the value written to a saved document. At present only the first has a check, and a narrow one. The bounding box test sets HorJustify to VdTextHorRight and asserts that the box's Right is 10. That holds for any box ending at 10, whatever its width or height, so a box of the wrong size would pass.

The drawing test is the larger gap. It places "HI" at x 20 with height 40, never touches HorJustify, and compares the pixels with the box. The box code and the drawing code are probably separate paths that each apply the justification. If the box honoured it and the drawing ignored it, a text inserted at 180 would report a box ending at 180 while its letters started there and ran to the right. Nothing in the present test can notice that, because its only input is the default case at 20.

I want to turn that test into a theory with two rows, false with 20.0 and true with 180.0, and not write a second drawing test. The setup of bitmap, renderer and view is long, and a copy would have to be kept in step with the first. The first row keeps today's input exactly: the same string, insertion point, height and colour, with HorJustify left alone. The second row changes only the justification and the x. I take 180 because the bitmap is 200 wide and right-justified letters grow towards smaller x, so "HI" should have ample room; at 20 most of it would fall off the left edge.

The pixel comparison by itself has a blind spot: if both the box and the drawing ignored the justification, the two would still agree. So once the drawing is finished I also tie the box to the insertion point. For the default row box.Left must equal 20, and for the right-justified row box.Right must equal 180, both to six decimals. I do this after the Graphics is disposed, where the box is already read, and not before drawing. Asking for the box earlier could prompt the text to update itself and hide a fault in drawing a text that has never been measured.

For the bounding box test I keep the assertion on 10 and compare the right-justified box with the default one. The string, height and insertion point match, so justification should only slide the text sideways: equal widths and equal tops. I also require Left to be below 10, which rules out a box collapsed to zero width at the insertion point, something the width comparison alone would accept if both boxes had collapsed.

In the round trip, the document holds four entities and they are read back by index. I put a right-justified text, "Right" at (8, 2) with height 0.5, after the dimension, so indexes 0 to 3 keep their meaning and every present assertion on those four entities stays as it is. The expected count goes from 4 to 5, and the comment that speaks of four entities has to say five. The alternative, right-justifying the existing "Label" text, would cost the default case its place in the file, and I want both kinds saved side by side.

After reopening, entity 4 must be a vdText whose HorJustify is VdTextHorRight and whose box ends at x 8. Checking the box as well as the property matters, since a value could be read back and still not be applied to the geometry. I check the default text too: it must not come back right-justified, and its box must still start at x 1. That catches a reader that hands one justification to every text.

I leave centred text out. The member names for it should be checked first, and right justification already exercises the step from one edge to the other. No production code is involved. If one of the stricter checks fails, it points to a real disagreement between measuring, drawing and storing, and the answer is to look there and not to widen a tolerance.

@@ -55,16 +55,26 @@
             // Right justification makes the insertion point the right edge, so the box's Right
             // becomes 10 instead of its Left.
             right.HorJustify = VdConstHorJust.VdTextHorRight;
-            Assert.Equal(10.0, right.BoundingBox.Right, 6);
-        }
-
-        [Fact]
-        public void TextDrawsItsPixelsInsideItsBoundingBox()
+            Box rightBox = right.BoundingBox;
+            Assert.Equal(10.0, rightBox.Right, 6);
+            Assert.True(rightBox.Left < 10.0);
+            // Justification only slides the text sideways, so the box keeps its width and its top.
+            Assert.Equal(box.Right - box.Left, rightBox.Right - rightBox.Left, 6);
+            Assert.Equal(box.Top, rightBox.Top, 6);
+        }
+
+        // Default text starts at insertX and grows to the right; right-justified text ends there and
+        // grows to the left. 20 and 180 leave room for "HI" on the 200-pixel bitmap in each case.
+        [Theory]
+        [InlineData(false, 20.0)]
+        [InlineData(true, 180.0)]
+        public void TextDrawsItsPixelsInsideItsBoundingBox(bool rightJustified, double insertX)
         {
             vdDocument doc = NewDocument();
             // "HI" is drawn at height 40 in red, so its pixels can be told apart from the white
             // background below.
-            vdText txt = new vdText(doc, "HI", new gPoint(20, 20, 0), 40.0);
+            vdText txt = new vdText(doc, "HI", new gPoint(insertX, 20, 0), 40.0);
+            if (rightJustified) txt.HorJustify = VdConstHorJust.VdTextHorRight;
             txt.PenColor = new vdColor(Color.Red);
             Bitmap bmp = new Bitmap(200, 100, PixelFormat.Format32bppArgb);
             BitmapRenderEx r = new BitmapRenderEx(null);
@@ -86,6 +96,9 @@
             // The Graphics is disposed before the bitmap's pixels are read back.
             r.graphics.Dispose();
             Box box = txt.BoundingBox;
+            // The box must hang on the insertion point by the justified edge; otherwise a box and a
+            // drawing that both ignore the justification would still agree with each other.
+            Assert.Equal(insertX, rightJustified ? box.Right : box.Left, 6);
             int inside = 0, outside = 0;
             for (int x = 0; x < 200; x++)
                 for (int y = 0; y < 100; y++)
@@ -207,15 +220,18 @@
                 dim.DefPoint2 = new gPoint(4, 0, 0);
                 dim.LinePosition = new gPoint(0, -1, 0);
                 doc.Model.Entities.AddItem(dim);
-                // The four entities are added as text, multiline text, insert, dimension, and the
-                // reopened document is checked by index, so this order must survive the round
-                // trip.
+                vdText rightText = new vdText(doc, "Right", new gPoint(8, 2, 0), 0.5);
+                rightText.HorJustify = VdConstHorJust.VdTextHorRight;
+                doc.Model.Entities.AddItem(rightText);
+                // The five entities are added as text, multiline text, insert, dimension,
+                // right-justified text, and the reopened document is checked by index, so this
+                // order must survive the round trip.
                 Assert.True(doc.SaveAs(file));
 
                 // The file is opened into a bare document, without New().
                 vdDocument doc2 = new vdDocument();
                 Assert.True(doc2.Open(file));
-                Assert.Equal(4, doc2.Model.Entities.Count);
+                Assert.Equal(5, doc2.Model.Entities.Count);
                 vdText txt = Assert.IsType<vdText>(doc2.Model.Entities[0]);
                 Assert.Equal("Label", txt.TextString);
                 Assert.Equal(0.5, txt.Height, 9);
@@ -228,6 +244,13 @@
                 Assert.Equal(1, ins.Block.Entities.Count);
                 // The dimension from (0,0) to (4,0) measures 4.
                 Assert.Equal(4.0, Assert.IsType<vdDimension>(doc2.Model.Entities[3]).DimLength, 9);
+                // The right-justified text keeps its justification and still ends at its insertion
+                // x of 8, while the default text still starts at its own x of 1.
+                vdText reopenedRight = Assert.IsType<vdText>(doc2.Model.Entities[4]);
+                Assert.Equal(VdConstHorJust.VdTextHorRight, reopenedRight.HorJustify);
+                Assert.Equal(8.0, reopenedRight.BoundingBox.Right, 6);
+                Assert.NotEqual(VdConstHorJust.VdTextHorRight, txt.HorJustify);
+                Assert.Equal(1.0, txt.BoundingBox.Left, 6);
             }
             finally
             {
